When saved set-off and brought-forward-loss records are loaded into the ITR-3 schedules, a record whose income source or loss year has no row on the form disappears without a word. In the current-year set-off grid it is worse: its figures land on the row of the record before it.

Such records should be left out of the grids, and those carrying a non-zero amount should be listed in a single message once loading finishes, with schedule, label and stored amounts. Salaries in the brought-forward set-off and loss entries not labelled with a year need no mention.

The method turns each saved record into a grid row by comparing its label with a fixed set of texts. When nothing matches, the user learns nothing. What happens to the record then depends on the grid, and the current-year grid has the most harmful outcome, so I start there.

In the current-year part, i is the target row in sprCurrYearSetoff, and it is assigned only when a label matches. The comment beside its declaration says so plainly: a record matching none of the labels keeps the row index of the record before it, or 0 if it comes first. The chain of comparisons ends at "LTCG Taxable @12.5%" with no final else, so nothing stops an unknown label from going on with a stale index.

Take two records in order. The first is labelled "LTCG Taxable @12.5%" with CurrYearIncome 300000, and the second is labelled "STCG Taxable @15%", without the space before the percent sign that one of the compared texts has, with CurrYearIncome 40000. The first sets i to 17. The second matches nothing, so i is still 17 and its figures are aimed at row 17, on top of the first record's. With the new else, the second record reaches continue, row 17 keeps the first record's figures, and the 40000 goes into the list for the user.

The brought-forward set-off grid already ends its chain with an else that continues, so no row is damaged there. The amounts still vanish silently, though. A saved brought-forward loss that fails to appear matters for the computation, and the person looking at the form has no way to know a record existed. The same else is the natural place to note it, just before the existing continue.

Salaries needs care in that grid. It has no row there, so a Salaries record falls into the else in the ordinary course. Reporting it would probably raise the message for many perfectly healthy returns, and people would soon stop reading it. I therefore test for that one label and leave it out. In the current-year grid no such exception is needed, and I add none.

For the loss-year grid the question is slightly different, because a record is placed by year rather than by source. The scan counter k ends above 14 when no row carries the record's LossAY. The current assessment year and the "SetOffCY" marker are dealt with by their own branches, so a further else if at the end of that chain sees only the leftovers. Checking k > 14 there reuses what the scan already knows, and no extra flag is required.

LossAY evidently does not always hold a year, since "SetOffCY" is one of its values. Other marker texts may be stored too, which still has to be checked against the saving code. To avoid reporting such internal entries as lost years, the new branch also asks that Conversion.Val of LossAY be above 0. Val reads leading digits and stops at the first character it cannot use, so "2012-13" gives 2012 and qualifies, while a word gives 0 and is passed over.

A record with nothing but zeros costs the user nothing when it is left out. NoteUnplacedRecord therefore looks at each amount column and keeps only those whose numeric value is not 0, and a record with no such column is not listed at all. For a loss year "2012-13" with HPLoss 50000 and every other amount 0, the line reads "Brought forward losses - 2012-13: HPLoss 50000". With HPLoss also 0, there is no line. Negative amounts count as non-zero, which is what I want.

I show the amount as the stored text and use Val only for the zero test. Val stops at a thousands separator, so printing its result could understate a figure, whereas the stored text is exactly what the user needs to re-enter. The column names are shown as they are stored. They are a little terse, but they are unambiguous, and a table of friendlier captions would be one more thing to keep in step. A blank source label would leave an odd gap in the line, so it appears as "(no label)".

I considered looser matching, such as ignoring spaces around the percent sign. That would rescue one kind of mismatch and leave the others as silent as before, and it would mean guessing which row a near miss belongs to. I also considered throwing on an unknown label, but then one odd record would stop the whole form from loading. Skipping and reporting keeps the rest of the data usable and leaves the decision to the person preparing the return.

The timing matters as well. One message per record would interrupt the user repeatedly, and a message in the middle of the method would appear while later grids were still empty. So the findings are collected in a list, and ShowUnplacedRecords runs after the final two change handlers, when the totals have been refreshed. It returns at once if the list is empty, so a return whose records all find a row loads with no message.

The form calls FillScheduleCYLA_BFLA_CFL_UD with no arguments, and that call keeps its shape. What differs for the caller is that control comes back only after the user dismisses the message, when there is one. I expect loading to be interactive, which makes that acceptable, but it is worth checking that no unattended path goes through here. The list lives inside one call, so loading again cannot repeat old entries.

Some surrounding text has to follow. The comment on i would become false once unknown labels are skipped, so it now says that they are, and the method's summary mentions the message. The remark above the closing handlers said they run last. They are still the last to touch the grids, but the message comes after them, and the wording should reflect that. Keeping the list typed needs System.Collections.Generic among the usings.

A test should pin the overwrite first: a known source followed by an unknown one, asserting that the known row keeps its own figures and that the unknown record is listed. Next, an unknown source as the very first record should leave row 0 untouched. For the quiet cases, a Salaries record in the brought-forward set-off, an all-zero unknown record, a "SetOffCY" entry and a current-year loss should each yield no line. Finally, an earlier loss year missing from the grid with one non-zero amount should yield exactly one line naming that amount.

@@ -12,6 +12,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -23,7 +24,9 @@
         /// Needs TPITRMod1.intAssesseeNo and TPITRMod1.strAY set, and needs sprCGSetOffLOsses
         /// already filled, because the capital-gain rows and the row-17 checks read that grid
         /// rather than the database. Cells are written over, not cleared first, so a row with no
-        /// matching record keeps whatever the grid already held.
+        /// matching record keeps whatever the grid already held. Saved records that have no row in
+        /// the set-off or loss grids are skipped, and those holding an amount are listed to the
+        /// user in one message after everything else is filled.
         /// </summary>
         private void FillScheduleCYLA_BFLA_CFL_UD()
         {
@@ -31,9 +34,11 @@
             // further down compares it unquoted.
             TPITRMod1.strsql = "select * from CurrSetOff where AssesseeNo='" + TPITRMod1.intAssesseeNo.ToString() + "' and AY='" + TPITRMod1.strAY + "'";
             var getTable = Connect.GetTable(TPITRMod1.strsql);
-            // i is the target row in sprCurrYearSetoff. It is assigned only when a label matches,
-            // so a record whose SourceOfIncome matches none of the labels keeps the row index of
-            // the record before it, or 0 for the first record.
+            // Collects one line for each saved record that holds an amount but has no grid row.
+            var unplacedRecords = new List<string>();
+            // i is the target row in sprCurrYearSetoff. It is assigned only when a label matches;
+            // a record whose SourceOfIncome matches none of the labels is skipped, so it cannot
+            // write over the row of the record before it.
             int i = 0;
             // These locals collect carried-forward amounts, either from a "SetOffCY" record in
             // BfLosses or from sums of sprSetoffBfLosses columns, and are combined into row 16 of
@@ -106,6 +111,12 @@
                     else if (getTable.Rows[j]["SourceOfIncome"].ToString() == "LTCG Taxable @12.5%")
                     {
                         i = 17;
+                    }
+                    else
+                    {
+                        NoteUnplacedRecord(unplacedRecords, "Current year set-off", getTable.Rows[j], "SourceOfIncome",
+                            "IncomeOfCurIncome", "HPLossSetOff", "BussLoss", "OSLOss", "CurrYearIncome");
+                        continue;
                     }
 
 
@@ -220,6 +231,14 @@
                     }
                     else
                     {
+                        // Salaries is expected to have no row in this grid, so it is not worth a
+                        // mention; any other label is.
+                        if (getTable.Rows[j]["SourceOfIncome"].ToString() != "Salaries")
+                        {
+                            NoteUnplacedRecord(unplacedRecords, "Brought forward loss set-off", getTable.Rows[j], "SourceOfIncome",
+                                "IncomeAfterSetOff", "BFLoss", "BFDepriciation", "BFAllowance", "CurrYearIncome");
+                        }
+
                         continue;
                     }
 
@@ -351,6 +370,15 @@
                         hpLoss = Conversion.Val(getTable.Rows[j]["HPLoss"].ToString());
                         spstcgloss = Conversion.Val(getTable.Rows[j]["RaceHorseLoss"].ToString());
                     }
+                    else if (k > 14 && Conversion.Val(getTable.Rows[j]["LossAY"].ToString()) > 0)
+                    {
+                        // k has run past 14, so no row carries this LossAY. Val gives 0 for a
+                        // LossAY that is a marker text rather than a year, and those are not
+                        // reported.
+                        NoteUnplacedRecord(unplacedRecords, "Brought forward losses", getTable.Rows[j], "LossAY",
+                            "HPLoss", "BussLoss", "DepreciationLoss", "SpeculationLoss", "SpecifiedLoss",
+                            "STCG15", "STCG20", "STCG30", "STCGOther", "LTCG10", "LTCG20", "LTCG125", "RaceHorseLoss");
+                    }
                 }
             }
 
@@ -481,10 +509,62 @@
                 sprSetOffCY_Sheet1.Cells[9, 1].Value = 0;
             }
 
-            // These handlers run last so they see every cell written above, including the row-16
-            // and row-17 totals and the unabsorbed-depreciation rows.
+            // These handlers run after all filling so they see every cell written above, including
+            // the row-16 and row-17 totals and the unabsorbed-depreciation rows.
             sprBfCfLosses_Change(null, null);
             sprSchUD_Change(null, null);
+            // The message comes after the handlers, so the grids are complete while it is open.
+            ShowUnplacedRecords(unplacedRecords);
+        }
+
+        /// <summary>
+        /// Adds one line to unplacedRecords with the schedule, the record's label and each of the
+        /// given columns that holds a non-zero amount. A record with no such column adds nothing,
+        /// because leaving it out of the grid loses no figure.
+        /// </summary>
+        private static void NoteUnplacedRecord(List<string> unplacedRecords, string schedule, DataRow record, string labelColumn, params string[] amountColumns)
+        {
+            var amounts = new List<string>();
+            foreach (string column in amountColumns)
+            {
+                // Val only decides whether there is an amount; the stored text itself is shown.
+                string storedText = Strings.Trim(record[column].ToString());
+                if (Conversion.Val(storedText) != 0)
+                {
+                    amounts.Add(column + " " + storedText);
+                }
+            }
+
+            if (amounts.Count == 0)
+            {
+                return;
+            }
+
+            string label = Strings.Trim(record[labelColumn].ToString());
+            if (label.Length == 0)
+            {
+                label = "(no label)";
+            }
+
+            unplacedRecords.Add(schedule + " - " + label + ": " + string.Join(", ", amounts));
+        }
+
+        /// <summary>
+        /// Shows the collected lines in a single message, or nothing when every record was placed.
+        /// </summary>
+        private void ShowUnplacedRecords(List<string> unplacedRecords)
+        {
+            if (unplacedRecords.Count == 0)
+            {
+                return;
+            }
+
+            string message = "These saved records have no matching row on this form and were not loaded:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, unplacedRecords)
+                + Environment.NewLine + Environment.NewLine
+                + "Please check them and enter the amounts again if they are still needed.";
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
     }
 }
